When a new workspace is initialised from the stored editing defaults, one out-of-range value throws away all of them. A stored object info duration of 0, for instance, also costs the user their valid delay, background colour, ruler unit, grid and nudge settings, which all silently return to the built-in values.

A new workspace should keep every stored value that is valid, and only the invalid ones should fall back to their built-in value. The rules for what counts as valid stay as they are, and `Validate` must keep throwing the same exceptions for the same input.

`InitializeNewWorkspace` loads a `WorkspaceEditingDefaults` under `SettingsKey`, falls back to `new()` when there is no context or nothing is stored, and then calls `Validate` inside a try block. If that throws an `ArgumentException`, the handler assigns `defaults = new()`. `ArgumentOutOfRangeException` derives from `ArgumentException`, so every rejection ends there. The handler learns that something is wrong, but it reacts by discarding the whole object.

The cause is that `Validate` answers one yes-or-no question for the entire instance. It stops at the first field it dislikes, and its exception cannot serve as a guide to repair. A bad duration is reported with `nameof(ObjectInfoDelayMs)`, because the delay and the duration share one throw. A bad step is reported with `nameof(value)`, which is only the loop variable, so it does not say which of `GridX`, `GridY`, `NudgeX` and `NudgeY` failed.

A concrete case shows the loss. Suppose the stored instance has `ObjectInfoDurationMs` 0, `ObjectInfoDelayMs` 250, `ObjectInfoShade` false and `GridSnapEnabled` true. Today the check `ObjectInfoDurationMs < 1` is true, `Validate` throws, and the new workspace is built from a delay of 1000, a duration of 5000, shade true and snap false. Three valid choices disappear because of one bad number. With a repair per field, the duration becomes 5000, while the delay stays 250, shade stays false and snap stays true.

I could make the catch block smarter by reading `ParamName` and resetting the named property, then validating again in a loop. That does not work with the names `Validate` uses now, and changing those names would alter what its callers see. It would also turn exceptions into ordinary control flow. Another option is to write a second set of range checks just for the repair, but then two copies of each limit can drift apart, and a value the repair accepts could later be rejected by `Validate`.

So I prefer to express each rule once, as a small private predicate: one each for the delay, the duration, the background, the ruler unit and a step. `Validate` asks these predicates and throws exactly where it throws now. A new private method, `CopyWithInvalidFieldsReset`, asks the same predicates and replaces a failing field with the value from a fresh `WorkspaceEditingDefaults`. Because both sides share the rules, the repaired object passes `Validate` as long as the built-in values do, and today's fallback to `new()` already depends on that.

The predicates have to be exact inverses of the present conditions. The delay is accepted from 0 to 1000000 and the duration from 1 to 1000000, both ends included. A colour channel must be finite and between 0 and 1 inclusive, so NaN and the infinities still fail. A step must be finite and still greater than 0 after `Math.Round(value, 3)`. The order of checks in `Validate` stays delay and duration, background, ruler unit, steps, and the parameter names stay as they are, so an instance with several faults still reports the same one first.

Two fields need a decision about granularity. The background is a single choice made of three channels, and repairing one channel could produce a colour that nobody picked. If red is 1.5 and the other two are 0.2, I reset the whole colour to the built-in (1, 1, 0.5019608). The steps are different, because each axis is a usable number by itself. With `GridX` 0.0004 and `GridY` 50, rounding gives 0 for `GridX`, so that step goes back to its built-in value while `GridY` stays 50. Today both would be reset, along with everything else.

The repair works on the result of `Copy()` rather than on the loaded object. `LoadLocalSettings` may hand out an instance that the settings store keeps, which I would have to check, and starting a new workspace should not modify stored preferences as a side effect. `Copy` uses `MemberwiseClone`, so fields without a rule, such as the boolean flags, carry over without being listed in the new method. When nothing is stored, the repair simply copies the built-in instance and changes nothing.

With that in place, the try and catch in `InitializeNewWorkspace` have no purpose and can go. The call to `ApplyToNewWorkspace` stays, as does the code that takes the backup timer and interval from the storage preferences. The command that creates a workspace calls `InitializeNewWorkspace(workspace)` with the same signature and needs no change. The options session loads the saved defaults by itself with its own `?? new()`, so it still receives the raw stored values; repairing those is a separate question.

Some comments become false and have to follow. The description at the top says that the instance is replaced when `Validate` rejects it, and the comment above the try block says that one bad field resets every field. Both should describe the repair per field. The remark about rounding belongs with the step predicate once the rule lives there, and the background's summary should say that the colour is replaced as a whole.

Tests should pin the mixed case above, with one invalid field among customised valid ones, and repeat it for each field that has a rule. They should cover the limits: delay 0 and 1000000 kept, delay -1 and 1000001 reset, duration 1 kept and 0 reset. A NaN channel should reset the whole colour, and a bad step should leave the other axis alone. A fully valid instance must arrive unchanged, and the loaded object must still hold its original values afterwards. Direct tests of `Validate` should confirm that a bad duration is still reported under `ObjectInfoDelayMs`.

@@ -1,9 +1,10 @@
 /*
  * Holds the workspace editing defaults, stored as serializable fields, and copies them onto a
  * newly created Workspace. InitializeNewWorkspace loads the stored instance under SettingsKey. It
- * replaces that instance with built-in values when loading yields nothing or Validate rejects it,
- * then calls ApplyToNewWorkspace, which validates again before assigning anything. Auto-backup
- * settings come from the storage preferences, not from these defaults.
+ * uses a built-in instance when loading yields nothing; otherwise it resets only the fields that
+ * Validate would reject and keeps the rest. It then calls ApplyToNewWorkspace, which validates every
+ * field before assigning anything. Auto-backup settings come from the storage preferences, not from
+ * these defaults.
  */
 using TELVIBEX.Common;
 using TELVIBEX.Common.Serialization;
@@ -26,7 +27,8 @@
     [SerializeMember] public int ObjectInfoDelayMs { get; set; } = 1000;
     [SerializeMember] public int ObjectInfoDurationMs { get; set; } = 5000;
     /// <summary>
-    /// Each color channel must be finite and within 0..1, or Validate throws.
+    /// Each color channel must be finite and within 0..1, or Validate throws. For a new workspace, a
+    /// stored color with any bad channel is replaced as a whole.
     /// </summary>
     [SerializeMember] public Color ObjectInfoBackground { get; set; } = new(1f, 1f, 0.5019608f);
     [SerializeMember] public bool ObjectInfoShade { get; set; } = true;
@@ -49,20 +51,37 @@
     /// <summary>复制当前默认值。</summary>
     public WorkspaceEditingDefaults Copy() => (WorkspaceEditingDefaults)MemberwiseClone();
 
+    /// <summary>复制当前默认值，并将每个无效字段单独恢复为内置值。</summary>
+    private WorkspaceEditingDefaults CopyWithInvalidFieldsReset()
+    {
+        // Only the copy is changed, so the loaded instance keeps its stored values.
+        var repaired = Copy();
+        var builtIn = new WorkspaceEditingDefaults();
+        if (!IsValidDelay(repaired.ObjectInfoDelayMs)) repaired.ObjectInfoDelayMs = builtIn.ObjectInfoDelayMs;
+        if (!IsValidDuration(repaired.ObjectInfoDurationMs)) repaired.ObjectInfoDurationMs = builtIn.ObjectInfoDurationMs;
+        // The color is one choice: mixing stored and built-in channels would give a color nobody
+        // picked.
+        if (!IsValidBackground(repaired.ObjectInfoBackground)) repaired.ObjectInfoBackground = builtIn.ObjectInfoBackground;
+        if (!IsValidRulerUnit(repaired.RulerUnit)) repaired.RulerUnit = builtIn.RulerUnit;
+        // Each axis is reset on its own; a valid step on the other axis is kept.
+        if (!IsValidStep(repaired.GridX)) repaired.GridX = builtIn.GridX;
+        if (!IsValidStep(repaired.GridY)) repaired.GridY = builtIn.GridY;
+        if (!IsValidStep(repaired.NudgeX)) repaired.NudgeX = builtIn.NudgeX;
+        if (!IsValidStep(repaired.NudgeY)) repaired.NudgeY = builtIn.NudgeY;
+        return repaired;
+    }
+
     /// <summary>校验全部字段，超出范围时抛出异常。</summary>
     public void Validate()
     {
         // Both timing ranges share one throw, so a bad duration is also reported under the delay's
         // name.
-        if (ObjectInfoDelayMs < 0 || ObjectInfoDelayMs > 1000000 || ObjectInfoDurationMs < 1 || ObjectInfoDurationMs > 1000000)
+        if (!IsValidDelay(ObjectInfoDelayMs) || !IsValidDuration(ObjectInfoDurationMs))
             throw new ArgumentOutOfRangeException(nameof(ObjectInfoDelayMs));
-        var b = ObjectInfoBackground;
-        if (!float.IsFinite(b.Red) || !float.IsFinite(b.Green) || !float.IsFinite(b.Blue) || b.Red is < 0 or > 1 || b.Green is < 0 or > 1 || b.Blue is < 0 or > 1)
+        if (!IsValidBackground(ObjectInfoBackground))
             throw new ArgumentOutOfRangeException(nameof(ObjectInfoBackground));
-        if (!Enum.IsDefined(typeof(Workspace.RulerUnits), RulerUnit)) throw new ArgumentOutOfRangeException(nameof(RulerUnit));
-        // Each step is tested after rounding to 3 decimals: 0.0004 rounds to 0 and is rejected,
-        // while 0.002 passes.
-        foreach (double value in new[] { GridX, GridY, NudgeX, NudgeY }) if (!double.IsFinite(value) || Math.Round(value, 3) <= 0) throw new ArgumentOutOfRangeException(nameof(value));
+        if (!IsValidRulerUnit(RulerUnit)) throw new ArgumentOutOfRangeException(nameof(RulerUnit));
+        foreach (double value in new[] { GridX, GridY, NudgeX, NudgeY }) if (!IsValidStep(value)) throw new ArgumentOutOfRangeException(nameof(value));
     }
 
     /// <summary>将默认值应用到新工作区。</summary>
@@ -95,9 +114,8 @@
     {
         // With no current context, or when nothing is stored, fresh built-in defaults are used.
         var defaults = CoreContext.Current?.LoadLocalSettings<WorkspaceEditingDefaults>(SettingsKey) ?? new();
-        // ArgumentOutOfRangeException derives from ArgumentException, so any single bad field
-        // resets every field to its built-in value, not just the bad one.
-        try { defaults.Validate(); } catch (ArgumentException) { defaults = new(); }
+        // A bad stored field falls back to its own built-in value; the valid fields are kept.
+        defaults = defaults.CopyWithInvalidFieldsReset();
         defaults.ApplyToNewWorkspace(workspace);
         // Without a context, a fresh DocumentStoragePreferences supplies the backup timer and
         // interval.
@@ -105,4 +123,21 @@
         workspace.AutoBackupEnabled = pref.TimerEnabled;
         workspace.AutoBackupIntervalMinutes = pref.IntervalMinutes;
     }
+
+    // Validate and CopyWithInvalidFieldsReset share these rules, so a repaired field is never
+    // rejected afterwards.
+    private static bool IsValidDelay(int milliseconds) => milliseconds is >= 0 and <= 1000000;
+
+    private static bool IsValidDuration(int milliseconds) => milliseconds is >= 1 and <= 1000000;
+
+    private static bool IsValidBackground(Color color) =>
+        IsValidChannel(color.Red) && IsValidChannel(color.Green) && IsValidChannel(color.Blue);
+
+    private static bool IsValidChannel(float channel) => float.IsFinite(channel) && channel is >= 0 and <= 1;
+
+    private static bool IsValidRulerUnit(Workspace.RulerUnits unit) => Enum.IsDefined(typeof(Workspace.RulerUnits), unit);
+
+    // Each step is tested after rounding to 3 decimals: 0.0004 rounds to 0 and is rejected,
+    // while 0.002 passes.
+    private static bool IsValidStep(double value) => double.IsFinite(value) && Math.Round(value, 3) > 0;
 }
